A channel records when silence started, but nothing answers "how long has this channel been silent?" Each caller has to subtract `SilenceStartTime` from the current time itself. It also has to remember that `DateTime.MinValue` means "never", or it gets a nonsensical span of hundreds of thousands of days. Starting or ending a silence period means setting four fields by hand, in the right combination.

The channel should record sound and silence itself and report the current silence length. That keeps silence alerts consistent wherever they are raised and makes the "never" marker impossible to misread.

The silence state of a channel is spread over four plain properties. `SilenceDetected` is a flag. `SilenceStartTime` and `LastSoundTime` are timestamps, and `SilenceAlertSent` guards against repeated alerts. The doc comment says that `DateTime.MinValue` marks "never" for `SilenceStartTime`, and that `LastSoundTime` starts at that same value because it has no initializer. The class only stores these values. It has no way to change them together, and no way to ask what they add up to.

That leaves the meaning of the fields to every caller. To decide whether a silence alert is due, code has to check `SilenceDetected`, check that `SilenceStartTime` is not `MinValue`, subtract, and compare with a threshold. If any caller forgets the `MinValue` check, now minus `DateTime.MinValue` is a span of hundreds of thousands of days, and any threshold is exceeded at once. Ending a silence has the same problem. The flag, the start marker, the alert guard and the last sound time all have to be reset together. If one is left out, silence is reported on the next tick or an alert never fires again.

I want the channel to own these transitions and this query. I will add two recording methods and two query methods:
- `MarkSound` stamps `LastSoundTime`, clears `SilenceDetected` and `SilenceAlertSent`, and puts `SilenceStartTime` back to `MinValue`.
- `MarkSilence` sets the flag. It stamps the start only when silence was not already being tracked, or when the start is still `MinValue`, so repeated calls during one quiet stretch do not push the start forward.
- `GetSilenceDuration` returns the elapsed time, or `TimeSpan.Zero` when nothing is tracked.
- `IsSilentLongerThan` compares that duration with a threshold.

All four take the current time as an argument rather than reading the clock themselves. The surrounding code does not show whether callers use local or universal time. Passing `now` keeps the methods on whatever clock the caller already uses, and it makes them testable with fixed values.

Another option would be a read-only `SilenceDuration` property that reads `DateTime.Now`. That hides the clock choice and cannot be tested without waiting, so I prefer the explicit parameter. I also considered leaving `SilenceDetected` out of the query and checking only the start marker. But a caller could set the flag to false and leave a stale start time, so the query checks both. A `now` that is at or before the start, such as after a clock adjustment, also gives zero rather than a negative span.

Take one example. `SilenceStartTime` is 12:00:00 and `SilenceDetected` is true. `GetSilenceDuration` at 12:00:45 gives 45 seconds, so `IsSilentLongerThan` with 30 seconds is true and with 60 seconds is false. Today a caller would compute the same 45 seconds by hand. The difference is in the untouched state. With `SilenceStartTime` still `MinValue`, today's hand-written subtraction gives a span of hundreds of thousands of days. The new query gives `TimeSpan.Zero`, and any positive threshold comparison is false.

Nothing existing changes. Every property keeps its name, type and default, and the lines that set `LastActivity`, `AudioLevel`, `ActivityLevel` and the meters keep compiling as they are. The persistence note in the header stays true, because none of these methods touch what is saved, and the silence fields still start at their defaults after loading. I will extend the header and the `MinValue` doc comment so they mention that the helpers read and write these markers with the same meaning. Moving the code that sets these fields today over to the new methods is a separate step.

Tests should cover:
- A fresh channel reports zero silence.
- The duration after `MarkSilence` at one time, queried at a later time, equals the difference.
- A second `MarkSilence` keeps the original start.
- `MarkSound` resets the duration to zero and clears `SilenceAlertSent`.
- A `now` earlier than the start gives zero.
- `IsSilentLongerThan` is strict, so a duration exactly equal to the threshold returns false.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one stream channel: its saved name, URL and options, live status flags, audio
  * and silence tracking, and the WinForms controls of its row so that other code can update them.
+ * Silence tracking offers helpers to record sound or silence and to ask how long a channel has
+ * been silent, so callers do not have to combine the silence fields by hand.
  * Only Name, Url, ShowMusicTitles, Monitoring, Recording and Schedule are written by
  * ConfigService.Save, so every other property starts at its default after loading.
  */
@@ -42,7 +44,8 @@
         public int ActivityLevel { get; set; } = 0;
         /// <summary>
         /// DateTime.MinValue marks "never" for LastActivity and SilenceStartTime, and
-        /// LastSoundTime, having no initializer, starts at that same value.
+        /// LastSoundTime, having no initializer, starts at that same value. The silence helpers
+        /// read and write these markers with the same meaning.
         /// </summary>
         public DateTime LastActivity { get; set; } = DateTime.MinValue;
         public int AnimationFrame { get; set; } = 0;
@@ -52,6 +55,29 @@
         public DateTime LastSoundTime { get; set; }
         public bool SilenceAlertSent { get; set; } = false;
         public DateTime SilenceStartTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Records that sound was heard at the given time: any silence period ends and its alert
+        /// may be sent again for the next one.
+        /// </summary>
+        public void MarkSound(DateTime now)
+        {
+            LastSoundTime = now;
+            SilenceDetected = false;
+            SilenceAlertSent = false;
+            SilenceStartTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records that the channel is silent at the given time. The start of the silence is kept
+        /// from the first call, so repeated calls do not move it forward.
+        /// </summary>
+        public void MarkSilence(DateTime now)
+        {
+            if (!SilenceDetected || SilenceStartTime == DateTime.MinValue)
+                SilenceStartTime = now;
+            SilenceDetected = true;
+        }
         public AudioAnalyzer? AudioAnalyzer { get; set; }
         public Label? LevelLabel { get; set; }
         public SilenceDetector? SilenceDetector { get; set; }
@@ -65,5 +91,21 @@
         /// </summary>
         public RecordingSchedule Schedule { get; set; } = new();
         public bool RecordingBySchedule { get; set; } = false;
+
+        /// <summary>
+        /// How long the channel has been silent at the given time, or TimeSpan.Zero when no
+        /// silence is being tracked or the given time is not after the silence start.
+        /// </summary>
+        public TimeSpan GetSilenceDuration(DateTime now)
+        {
+            if (!SilenceDetected || SilenceStartTime == DateTime.MinValue || now <= SilenceStartTime)
+                return TimeSpan.Zero;
+            return now - SilenceStartTime;
+        }
+
+        public bool IsSilentLongerThan(TimeSpan threshold, DateTime now)
+        {
+            return GetSilenceDuration(now) > threshold;
+        }
     }
 }
